Text localized through C1LocalizeExtension stays in the language it was first looked up in. An application that lets the user switch language at run time has to rebuild its windows. Add a public static `C1LocalizeExtension.RefreshAll()` that brings every live localized element of the calling thread up to the current language. It must leave alone any property whose value the application has since changed.

SetNewValue also has to work when one extension serves several properties. Today it writes to the most recently used property on every element, or does nothing if the last target had no dependency property.

ProvideValue looks the string up once through C1Localizer.GetString and hands it over. After that nothing in the class looks it up again. The only way to reach an element later is SetNewValue, which is protected and needs the caller to supply the finished value. An application that changes its UI culture therefore keeps showing the old strings until the elements are created again.

The bookkeeping behind SetNewValue is also too thin to build a refresh on. The extension keeps a collection of weak references to elements, but only a single TargetProperty, which every ProvideValue call overwrites. The link between an element and the property it was localized on is lost as soon as the extension is used a second time.

Take one extension applied first to the Text of a TextBlock and then to the ToolTip of a Button. TargetProperty ends up as ToolTip, so SetNewValue("Datei") sets ToolTip on both elements and the Text of the TextBlock never changes. With a property stored per target, the same call sets Text on the TextBlock and ToolTip on the Button.

The second case is quieter. TargetProperty is assigned with an `as` cast before anything is checked, so a call whose target property is not a DependencyProperty resets it to null. SetNewValue then returns at its first test, even though elements are still recorded. Once the property belongs to each recorded target, a call of that kind can no longer disturb earlier ones.

So I replace the bare weak reference with a small private class, LocalizedTarget. It holds the weak reference, the property, the four arguments of the lookup and the value that the lookup gave. An element that is localized on two properties by the same extension becomes two targets, because the match now compares the property as well as the element.

I store the lookup arguments per target instead of reading them from the extension at refresh time. Key and the other settings are writable, so code may reuse one instance with a different key for the next element. If the first element was provided with the key "Open" and the second with "Close", a refresh has to look up "Open" for the first and "Close" for the second. If the same element and property are provided again, Provide overwrites the stored arguments, so the latest use counts.

The refresh has to be static. An extension written in XAML is normally not referenced by anyone after it has provided its value, so an instance method would be out of reach for the application, and a weak list of extensions would soon be empty. A static list of LocalizedTarget objects avoids both problems. Each one refers to its element only weakly and does not refer to the extension at all, so the list keeps neither of them alive.

That list still has to shed its dead entries. Scanning it on each registration would make loading a large window quadratic, so Register prunes only when the count reaches a limit, which starts at 256. After pruning, the limit becomes twice the number of survivors, but never less than 256. If 256 entries exist and 40 are alive, the list shrinks to 40, the new target makes it 41, and the limit stays at 256. RefreshAll prunes as well, since it walks the whole list anyway.

The greatest risk of an application-wide refresh is destroying text that the application has set itself. Suppose a status label starts with the localized "Ready" and code later sets it to "3 files copied". Refresh compares the current property value with the last value the lookup gave, finds them different, and leaves the label alone. A label that still shows "Ready" gets the new string. The same comparison protects a value written through SetNewValue that differs from the looked-up string, because SetNewValue does not update the remembered value.

WPF can run several UI threads, and an element may only be touched from its own. The lock therefore guards just the list, and Refresh skips any element for which CheckAccess returns false. This also fits the fact that the UI culture belongs to a thread: an application with two UI threads sets the culture and calls RefreshAll on each. Sealed objects, such as a frozen Freezable, are skipped too, because SetValue would throw on them and abort the refresh of everything after them.

RefreshAll copies the list inside the lock and updates the elements outside it. Setting a property can run change handlers, and those may load new content that registers further targets. Iterating over the live list would then fail with a modified-collection exception. For a similar reason Refresh stores the new value before it calls SetValue, so a nested refresh compares against the right string.

The refresh writes with SetValue, as SetNewValue already does. On an element inside a template this creates a local value, which takes precedence over template triggers on the same property. Refresh at least writes nothing when the new string equals the old one, so strings without a translation do not gain a local value. I accept the rest because it matches how this class already updates elements.

What callers get from ProvideValue stays the same: the same lookup with the same four arguments, and the extension itself when the target does not qualify. The element is still recorded before the lookup. SetNewValue keeps its signature and its backward walk. It now reads the weak reference once into a local, so an element collected between the IsAlive test and the write is skipped instead of causing a null reference. One thing still to check is C1Localizer.GetString: it probably reads the current UI culture on each call, but if it caches strings without regard to culture, the refresh would return the old ones.

Tests should pin down the two-property case through a subclass that exposes SetNewValue, and the same case with a non-dependency target provided last. For the refresh, a test should switch CurrentUICulture between two cultures that have different resources, call RefreshAll, and expect the new string on an untouched element and the application's own text on a changed one. A frozen object among the targets must not stop the others from being updated, and an element owned by another thread must be left unchanged without an exception.

@@ -19,7 +19,13 @@
 		private string _dictionary;
 		private string _assembly;
 		private string _key;
-		private Collection<WeakReference> _targetObjects;
+		private Collection<LocalizedTarget> _targetObjects;
+
+		// Targets of all extensions, for RefreshAll. The list is also the lock that guards it.
+		private const int MinPruneCount = 256;
+		private static readonly List<LocalizedTarget> _allTargets = new List<LocalizedTarget>();
+		private static int _pruneCount = MinPruneCount;
+
 		private string _defaultValue;
 
 		/// <summary>
@@ -28,7 +34,7 @@
 		public C1LocalizeExtension()
 		{
 			// Every constructor ends here, so the list is never null.
-			_targetObjects = new Collection<WeakReference>();
+			_targetObjects = new Collection<LocalizedTarget>();
 		}
 
 		/// <summary>
@@ -110,7 +116,26 @@
 			set { _dictionary = string.IsNullOrEmpty(value) ? null : value; }
 		}
 
-        DependencyProperty TargetProperty { get; set; }
+		/// <summary>
+		/// Looks up the localized strings again and updates the elements that show them.
+		/// Call it after changing the current UI culture. Only elements that belong to the calling
+		/// thread are updated, and properties whose value has been changed since are left alone.
+		/// </summary>
+		public static void RefreshAll()
+		{
+			LocalizedTarget[] targets;
+			lock (_allTargets)
+			{
+				_allTargets.RemoveAll(t => !t.IsAlive);
+				targets = _allTargets.ToArray();
+			}
+
+			// Works on a copy outside the lock, as change handlers may load new localized elements.
+			foreach (LocalizedTarget target in targets)
+			{
+				target.Refresh();
+			}
+		}
 
 		/// <summary>
 		/// Determines the culture.
@@ -145,44 +170,61 @@
 			// If the target is not a dependency property on a dependency object, the extension
 			// itself is returned so the value can be provided again later, when the real target is
 			// known.
-			TargetProperty = pvt.TargetProperty as DependencyProperty;
-			if (TargetProperty != null)
+			DependencyProperty property = pvt.TargetProperty as DependencyProperty;
+			if (property != null)
 			{
                 DependencyObject target = pvt.TargetObject as DependencyObject;
 			    if (target != null)
                 {
-                    AddObject(target);
                     // The element is recorded before the lookup so a later SetNewValue reaches it
                     // even on its first use.
-                    obj = C1Localizer.GetString(Assembly, Dictionary, Key, DefaultValue);
+                    LocalizedTarget localized = AddTarget(target, property);
+                    obj = localized.Provide(Assembly, Dictionary, Key, DefaultValue);
 				}
 			}
 			return obj;
 		}
 
-		private void AddObject(DependencyObject target)
+		private LocalizedTarget AddTarget(DependencyObject target, DependencyProperty property)
 		{
 			int cnt = _targetObjects.Count;
 			// Walks backward so RemoveAt does not shift the entries still to be visited.
 			for (int i = cnt - 1; i >= 0; i--)
 			{
-				WeakReference w = _targetObjects[i];
-				if (!w.IsAlive)
+				LocalizedTarget t = _targetObjects[i];
+				if (!t.IsAlive)
 				{
 					_targetObjects.RemoveAt(i);
 					continue;   //remove and continue.
 				}
-				// Compares by reference, so each element is tracked only once however often the
-				// extension is applied to it.
-				if (w.Target == target)  //exists? don't add again.
-				{
-					return;
+				// Each property of an element is tracked only once however often the extension is
+				// applied to it.
+				if (t.Matches(target, property))  //exists? don't add again.
+				{
+					return t;
 				}
 			}
 
             // Weak references let elements be collected while this extension still lists them;
             // dead entries are pruned on the next add or update.
-            _targetObjects.Add(new WeakReference(target));
+            LocalizedTarget added = new LocalizedTarget(target, property);
+            _targetObjects.Add(added);
+            Register(added);
+            return added;
+		}
+
+		private static void Register(LocalizedTarget target)
+		{
+			lock (_allTargets)
+			{
+				// Pruning only at a growing limit keeps registration cheap for large windows.
+				if (_allTargets.Count >= _pruneCount)
+				{
+					_allTargets.RemoveAll(t => !t.IsAlive);
+					_pruneCount = Math.Max(MinPruneCount, _allTargets.Count * 2);
+				}
+				_allTargets.Add(target);
+			}
 		}
 
 		private void ParseKeyValue(string value)
@@ -214,26 +256,91 @@
 
         protected void SetNewValue(object newValue)
         {
-            // TargetProperty holds only the property from the latest ProvideValue, and every
-            // tracked element is updated on that one property.
-            if (_targetObjects.Count == 0 || TargetProperty == null)
-                return;
-
+            // Every tracked element is updated on the property it was provided for.
             int cnt = _targetObjects.Count;
             for (int i = cnt - 1; i >= 0; i--)
             {
-                WeakReference w = _targetObjects[i];
-                if (!w.IsAlive)
+                LocalizedTarget t = _targetObjects[i];
+                if (!t.IsAlive)
                 {
                     _targetObjects.RemoveAt(i);
                     continue;   //remove and continue.
                 }
 
                 // found it.
-                DependencyObject o = w.Target as DependencyObject;
-                o.SetValue(TargetProperty, newValue);
+                t.SetValue(newValue);
             }
         }
+
+		/// <summary>
+		/// One property of one element that shows a localized string, with the lookup behind it.
+		/// </summary>
+		private class LocalizedTarget
+		{
+			private readonly WeakReference _element;
+			private readonly DependencyProperty _property;
+			private string _assembly;
+			private string _dictionary;
+			private string _key;
+			private string _defaultValue;
+			private object _value;
+
+			public LocalizedTarget(DependencyObject element, DependencyProperty property)
+			{
+				_element = new WeakReference(element);
+				_property = property;
+			}
+
+			public bool IsAlive
+			{
+				get { return _element.IsAlive; }
+			}
+
+			public bool Matches(DependencyObject element, DependencyProperty property)
+			{
+				return _element.Target == element && _property == property;
+			}
+
+			// Looks the string up and remembers how, as the extension may get another key later.
+			public object Provide(string assembly, string dictionary, string key, string defaultValue)
+			{
+				_assembly = assembly;
+				_dictionary = dictionary;
+				_key = key;
+				_defaultValue = defaultValue;
+				_value = C1Localizer.GetString(_assembly, _dictionary, _key, _defaultValue);
+				return _value;
+			}
+
+			public void SetValue(object value)
+			{
+				DependencyObject element = _element.Target as DependencyObject;
+				if (element != null)
+				{
+					element.SetValue(_property, value);
+				}
+			}
+
+			public void Refresh()
+			{
+				// Elements of other threads and frozen objects can't be changed here.
+				DependencyObject element = _element.Target as DependencyObject;
+				if (element == null || !element.CheckAccess() || element.IsSealed)
+					return;
+
+				// A different value was set by someone else and must not be overwritten.
+				if (!object.Equals(element.GetValue(_property), _value))
+					return;
+
+				object value = C1Localizer.GetString(_assembly, _dictionary, _key, _defaultValue);
+				if (!object.Equals(value, _value))
+				{
+					// Stored first, so a refresh from a change handler compares with the new string.
+					_value = value;
+					element.SetValue(_property, value);
+				}
+			}
+		}
 
 	}//end of class.
 }//end of namespace.
